GetMD5 and GetSimpleMD5 each carry their own copy of the code that turns a digest into text, although that text is compared with stored hashes and the two must always agree on its format. Define the format once, keeping every returned value as it is today. GetMD5 should also release its file promptly when hashing fails partway, which it currently does not.

GetMD5 and GetSimpleMD5 differ only in what they feed to the hash: the first passes an open stream, the second a byte array obtained from ReadFile with chunk_size. After that they do the same work. Each creates a StringBuilder before its try block, loops over the result, appends every byte with the X2 format, and returns the builder's contents at the bottom. The hex format is therefore written twice, and nothing keeps the copies in step. AssetBundleManager compares both fingerprints with expected hash strings, so a change of case or padding in just one copy would make valid bundles look mismatched.

The builder also hides how failure works. Both methods swallow exceptions and fall through to the final return, which gives an empty string only because nothing has been appended yet. I want that outcome stated directly: a successful hash returns from inside the try, and the fall-through returns string.Empty. A small private ToHexString that takes the digest bytes is enough for the shared part. I considered having GetMD5 load the file into an array so that both could share the hashing too, but it hashes a stream today, and reading whole bundles into memory would be a poor trade for a few lines. BitConverter.ToString with the dashes stripped would also give uppercase hex, but moving the existing loop keeps the format plainly identical.

Returning early from GetMD5 means the explicit file.Close() at the end of the try can no longer be relied on, so the stream goes into a using statement alongside the hash object. This also closes a gap. At present, if ComputeHash throws while reading, control jumps to the catch and Close is skipped, leaving the handle open until the stream is finalized. With the using statement the handle is released on that path as well, and the caller still receives an empty string.

For a file holding just the three bytes abc, both methods return 900150983CD24FB0D6963F7D28E17F72 today, and both return the same value afterwards, with the leading zeros in pairs such as 01 kept by X2. For a path that does not exist, GetMD5 catches the exception from File.OpenRead and gives an empty string before and after. In GetSimpleMD5 the null check on data stays where it is and still returns string.Empty. The data = null assignment goes away, since the local ends with the method anyway.

A test should pin the exact 32-character uppercase value for a small known file through both methods, which also shows that they agree when the file fits within chunk_size. It should cover a missing path returning an empty string from each. A file longer than a small chunk_size is worth adding, to confirm that the two values differ there. The handle release is harder to provoke, because it needs a read that fails after a successful open, so I would check that by reading the code. Signatures and the 524288 default stay the same, so callers need no change.

@@ -108,30 +108,31 @@
 
 	public static string GetMD5(string path)
 	{
-		StringBuilder stringBuilder = new StringBuilder ();
-
 		try
 		{
-			FileStream file = File.OpenRead(path);
-
-
+			using(FileStream file = File.OpenRead(path))
 			using(var md5 = new MD5CryptoServiceProvider()){
 				var result = md5.ComputeHash(file);
-				for (var iLoop = 0; iLoop < result.Length; iLoop++)
-				{
-					// Each of the 16 digest bytes becomes two uppercase hex digits, giving a
-					// 32-character string.
-					stringBuilder.Append(result[iLoop].ToString("X2"));
-				}
+				return ToHexString(result);
 			}
-
-			file.Close();
 		}
 		catch(Exception){
 		}
 
-		// On a missing or unreadable file the builder is still empty, so callers get an empty
+		// Reached only for a missing or unreadable file, so callers get an empty
 		// string rather than an exception.
+		return string.Empty;
+	}
+
+	private static string ToHexString(byte[] hash)
+	{
+		StringBuilder stringBuilder = new StringBuilder ();
+		for (var iLoop = 0; iLoop < hash.Length; iLoop++)
+		{
+			// Each of the 16 digest bytes becomes two uppercase hex digits, giving a
+			// 32-character string.
+			stringBuilder.Append(hash[iLoop].ToString("X2"));
+		}
 		return stringBuilder.ToString ();
 	}
 
@@ -142,8 +143,6 @@
 	/// </summary>
 	public static string GetSimpleMD5(string path, int chunk_size = 524288)  
     {
-        System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();  
-          
         try  
         {  
             byte[] data = ReadFile(path, chunk_size);  
@@ -153,18 +152,14 @@
             using(var md5 = new MD5CryptoServiceProvider())  
             {  
                 var result = md5.ComputeHash(data, 0, data.Length);  
-                for (var iLoop = 0; iLoop < result.Length; iLoop++)  
-                {  
-                    stringBuilder.Append(result[iLoop].ToString("X2"));  
-                }  
+                return ToHexString(result);  
             }  
-            data = null;  
         }  
         catch(Exception)  
         {  
         }  
   
-        return stringBuilder.ToString ();  
+        return string.Empty;  
     }
 
 
